The on-screen checks treat an object behind the camera as visible whenever its projected position happens to fall inside the viewport. Single checks and type lookups should count only objects in front of the camera, so gameplay never reacts to things the player cannot see.

All three on-screen tests call WorldToViewportPoint and then look only at x and y, accepting anything within 0 to 1 inclusive. That call also projects points behind the camera: the perspective divide by a negative depth mirrors them through the centre, and the results can land inside the same 0 to 1 square. The only thing that separates them from visible points is z, the distance in front of the camera, and none of the three conditions reads it. StatusBoard uses the single check, while Portal, Slig and Slog use the list lookup, so all of them can be handed objects standing behind the view.

Take a camera at the origin looking along positive z. A target at (0,0,-5) projects to (0.5, 0.5, -5), and the present condition returns true because 0.5 is in range on both axes. With a square 90 degree view, (1,0,-5) gives (0.4, 0.5, -5) and also passes. Once depth is tested, both are rejected on z, while (0,0,5), which gives (0.5, 0.5, 5), is still accepted.

I could add a z comparison to each of the three conditions, but the same long expression repeated three times is how a gap like this has to be mended in three places. One private helper that takes a world position and a camera lets the single check and both loops share one definition of on screen. I don't use the near or far clip planes: that would be a stricter rule than is needed here, and it would drop objects for reasons unrelated to being behind the view.

A depth of exactly 0 is rejected too, since a point in the camera's own plane has no meaningful perspective projection. The edges stay inclusive, so x or y of exactly 0 or 1 still counts when z is positive. The comment saying only x and y are tested becomes false and has to change. Tests should pin a point straight ahead, its mirror behind, an off-axis point behind, and a point on a viewport edge, through the single check and both lookups; a list lookup whose only candidate is behind the camera should come back empty.

@@ -162,11 +162,24 @@
 	}
 	
 	/// <summary>
-	/// Bounds are inclusive, so a point on a screen edge counts; only viewport x and y are tested.
+	/// Bounds are inclusive, so a point on a screen edge counts. A point level with the camera or
+	/// behind it never counts, whatever its viewport x and y.
 	/// </summary>
 	public static bool TransformOnScreen(Transform cTransform, Camera cCamera)
 	{
-		var vecScreenPoint = cCamera.WorldToViewportPoint(cTransform.position);
+		return PointOnScreen(cTransform.position, cCamera);
+	}
+	
+	/// <summary>
+	/// WorldToViewportPoint also projects points behind the camera, and their x and y can land
+	/// within 0..1. Only z, the distance in front of the camera, tells them apart.
+	/// </summary>
+	private static bool PointOnScreen(Vector3 vecPoint, Camera cCamera)
+	{
+		var vecScreenPoint = cCamera.WorldToViewportPoint(vecPoint);
+		if ( vecScreenPoint.z <= 0.0f ) {
+			return false;
+		}
 		if ( vecScreenPoint.x >= 0.0f && vecScreenPoint.x <= 1.0f && vecScreenPoint.y >= 0.0f && vecScreenPoint.y <= 1.0f ) {
 			return true;
 		}
@@ -184,8 +197,7 @@
 			if ( lstItems[iTraverser].GetComponent<ScriptedObject>().Active == false ) {
 				continue;
 			}
-			var vecScreenPoint = cCamera.WorldToViewportPoint(lstItems[iTraverser].position);
-			if ( vecScreenPoint.x >= 0.0f && vecScreenPoint.x <= 1.0f && vecScreenPoint.y >= 0.0f && vecScreenPoint.y <= 1.0f ) {
+			if ( PointOnScreen(lstItems[iTraverser].position, cCamera) ) {
 				return lstItems[iTraverser];
 			}
 		}
@@ -206,8 +218,7 @@
             if ( lstItems[iTraverser].GetComponent<ScriptedObject>().Active == false || lstItems[iTraverser].gameObject.activeInHierarchy == false) {
                 continue;
             }
-            var vecScreenPoint = cCamera.WorldToViewportPoint(lstItems[iTraverser].position);
-            if ( vecScreenPoint.x >= 0.0f && vecScreenPoint.x <= 1.0f && vecScreenPoint.y >= 0.0f && vecScreenPoint.y <= 1.0f ) {
+            if ( PointOnScreen(lstItems[iTraverser].position, cCamera) ) {
                 lstItemsOnScreen.Add(lstItems[iTraverser]);
             }
         }
